When a task or resource has notes, its indicator cell shows a notes icon, but nothing lets the grid show what the notes say. The cell already cuts the notes into at most six pieces of 64 characters while it picks its icons, then throws the result away. Please let callers read that short text from the cell as a read-only string, `NotesPreview`, one piece per line, for use in a tooltip for example. It should be null when the cell has no notes icon, and should end in three dots when the notes run on past the preview. The icons must stay as they are.

I start from what `SetImages` does with notes. For a task with non-empty `Notes` it adds the icon `RIndicators.miscellaneous.Images[3]`, then creates an `AlveTra.RichTextBox`, appends the notes to it, and walks its `Lines` to fill a six-element array called `noteLines`. For a resource it does the same again with `resourceNoteLines`. Both arrays are locals, and neither is read after it is filled. The split costs work for each such cell, and all that survives of it is the icon.

So the gap is simple: the text that would explain the icon is prepared and then dropped. Someone looking at the grid learns that notes exist and nothing more. A caller who wants to show them has to go back to the row's tag, work out whether it is a `Task` or a `Resource`, and repeat the cutting. The cell has already made that decision, so it is the natural place to offer the answer.

I want one string on the cell, `NotesPreview`, with the pieces separated by line breaks. The alternative that the present code suggests is to expose the array itself. That would hand out a mutable six-slot array with null entries at the end whenever the notes are short, and every caller would have to join it and skip the nulls. A string is what a tooltip or a status line takes directly, and it cannot be altered behind the cell's back.

The two loops differ only in variable names, so I would rather have one private method, `BuildNotesPreview`, than two copies that each end in an assignment. Both branches then add their icon as they do today and store what the method returns. The 64 and the 6 become the named constants `NotePieceLength` and `MaxNotePieces`, because once the text is visible outside the cell those limits are a decision somebody may want to revisit.

The text box is a roundabout way to split a string into lines. Each cell with notes creates one purely to read `Lines`, and those lines never dispose of it. I replace it with `Split` on the three usual line endings, with the two-character one listed first so that a carriage return followed by a line feed counts as a single break. The text box probably recognises the same breaks, but since its result is discarded today, no output can shift because of the swap.

With the text box gone, the two `Count<string>()` calls on `Lines` go as well, and those are what need `System.Linq`. I drop that import too. `Split`, `Join`, `Math` and `Environment` all come from the core library, through the `System` import that is already there, so nothing new has to be brought in.

The cutting rule itself must stay the same. Today a line is cut while its length is greater than the offset plus 0x40, and the rest becomes the last piece. A line of exactly 64 characters therefore gives one piece, 65 characters give two, and an empty line gives one empty piece. My loop takes a piece first, moves on by 64, and repeats while the offset is still below the line length. That yields the same pieces in all three cases, including the empty one, which keeps blank lines between paragraphs in the preview.

Take a task whose notes are a single line of 150 characters. The present lines store pieces of 64, 64 and 22 characters in `noteLines`, leave the other three slots null, and lose the array when the block ends. Under the new lines `NotesPreview` holds those three pieces joined by two line breaks, with no dots, because everything fits. The icon is added in both cases, before the text is handled.

Now take a single line of 400 characters. Six pieces cover 384 of them, and the present loop breaks out with the remaining 16 dropped in silence. That did not matter while nobody saw the result, but a preview that stops in mid-sentence would look like the whole note. The new method notices that another piece is due when six are already taken, and returns the six followed by three dots. A line of exactly 384 characters fills the six pieces with nothing left over and gets no dots.

Trailing line breaks need some care here. Notes of six short lines that end in a line break would split into a seventh, empty line, and the dots would then promise text that does not exist. I trim white space from the end of the notes before splitting, so the dots appear only when something readable is left out. Notes that consist of white space alone still get their icon, and their preview is an empty string, which the property's comment states.

Null has to mean that there is no notes icon. `SetImages` returns null for text cells and an icon list otherwise, so I clear the stored preview at the very top, ahead of the `UseImages` test. A text cell then ends with null, and so does an indicator cell whose row has no notes. It also means that if the method ever runs again on the same cell for another row, the earlier row's text does not linger.

The preview is set together with the icon, so it is exactly as fresh as the icon is. The grid control sets a cell's `Text` to null at one point, probably to force a reload, and I expect that leaves the icon list alone, which should still be checked. Reading the notes live in the getter would let the icon and the text disagree after an edit: an icon with no text, or text with no icon. I prefer them to agree, and the comment on the field says when the text is taken.

For existing callers nothing changes. `RRow` builds cells with the column and itself, and the grid control draws and disposes of them; none of that takes a new argument. The property is an addition, it has no setter, and the order in which icons are added is untouched. Actually showing the text in a tooltip belongs to the grid control and is separate work.

A test should build an indicator cell for a task and one for a resource with the same notes and expect equal previews. It should pin the 150-character case with its three pieces, the 384-character line without dots and the 400-character line with them, six lines with a trailing line break and no dots, and a blank line kept in the middle. It should also expect null from a text column and from a row without notes, and the same icon count as before.

@@ -15,7 +15,6 @@
     using AlveTra.PseudoDrawing;
     using PrileFen.Reports.NewVisualReports.VisualElements;
     using System;
-    using System.Linq;
 
     /// <summary>
     /// One printable grid cell, drawn as text or as a row of status icons; its own font is
@@ -61,6 +60,31 @@
         private ArrayList Images;
         private bool UseImages;
         public Type CellType;
+
+        /// <summary>
+        /// Limits of the notes preview: characters in one piece, and pieces in all.
+        /// </summary>
+        private const int NotePieceLength = 0x40;
+        private const int MaxNotePieces = 6;
+
+        /// <summary>
+        /// Assigned only by SetImages, together with the notes icon, so it shows the notes as they
+        /// were when the icons were chosen.
+        /// </summary>
+        private string _NotesPreview;
+
+        /// <summary>
+        /// Start of the task or resource notes behind the notes icon, one piece per line and ending
+        /// in three dots when the notes go on. Null when the cell has no notes icon, empty when the
+        /// notes are only white space.
+        /// </summary>
+        public string NotesPreview
+        {
+            get
+            {
+                return this._NotesPreview;
+            }
+        }
 
         /// <summary>
         /// Setting a non-null value recalculates the cached width at once; setting null makes the
@@ -262,10 +286,12 @@
         /// Builds icons in display order from the row's tag. Tasks get: subproject; then constraint
         /// and deadline icons if unfinished, or the completed icon if finished; then recurring,
         /// notes, hyperlink and calendar. Resources get only a notes icon. Rows tagged with neither
-        /// give an empty list, and text cells get null.
+        /// give an empty list, and text cells get null. The notes preview is set along with the
+        /// notes icon and cleared in every other case.
         /// </summary>
         private ArrayList SetImages()
         {
+            this._NotesPreview = null;
             if (this.UseImages)
             {
                 ArrayList images = new ArrayList();
@@ -317,36 +343,8 @@
                         }
                         if (!string.IsNullOrEmpty(task.Notes))
                         {
-                            int offset;
                             images.Add(RIndicators.miscellaneous.Images[3]);
-                            AlveTra.RichTextBox notesBox = new AlveTra.RichTextBox();
-                            notesBox.AppendText(task.Notes);
-                            // Note lines are cut into 64-character pieces, at most six in all: a
-                            // 150-character line gives pieces of 64, 64 and 22.
-                            string[] noteLines = new string[6];
-                            int lineCount = 0;
-                            for (int i = 0; i < notesBox.Lines.Count<string>(); i++)
-                            {
-                                for (offset = 0; notesBox.Lines[i].Length > (offset + 0x40); offset += 0x40)
-                                {
-                                    noteLines[lineCount] = notesBox.Lines[i].Substring(offset, 0x40);
-                                    lineCount++;
-                                    if (lineCount == 6)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (lineCount == 6)
-                                {
-                                    break;
-                                }
-                                noteLines[lineCount] = notesBox.Lines[i].Substring(offset, notesBox.Lines[i].Length - offset);
-                                lineCount++;
-                                if (lineCount == 6)
-                                {
-                                    break;
-                                }
-                            }
+                            this._NotesPreview = BuildNotesPreview(task.Notes);
                         }
                         if (!string.IsNullOrEmpty(task.Hyperlink))
                         {
@@ -365,39 +363,42 @@
                     Resource resource = (Resource)this.PRow.Tag;
                     if (!resource.IsNull && !string.IsNullOrEmpty(resource.Notes))
                     {
-                        int resourceOffset;
                         images.Add(RIndicators.miscellaneous.Images[3]);
-                        AlveTra.RichTextBox resourceNotesBox = new AlveTra.RichTextBox();
-                        resourceNotesBox.AppendText(resource.Notes);
-                        string[] resourceNoteLines = new string[6];
-                        int resourceLineCount = 0;
-                        for (int j = 0; j < resourceNotesBox.Lines.Count<string>(); j++)
-                        {
-                            for (resourceOffset = 0; resourceNotesBox.Lines[j].Length > (resourceOffset + 0x40); resourceOffset += 0x40)
-                            {
-                                resourceNoteLines[resourceLineCount] = resourceNotesBox.Lines[j].Substring(resourceOffset, 0x40);
-                                resourceLineCount++;
-                                if (resourceLineCount == 6)
-                                {
-                                    break;
-                                }
-                            }
-                            if (resourceLineCount == 6)
-                            {
-                                break;
-                            }
-                            resourceNoteLines[resourceLineCount] = resourceNotesBox.Lines[j].Substring(resourceOffset, resourceNotesBox.Lines[j].Length - resourceOffset);
-                            resourceLineCount++;
-                            if (resourceLineCount == 6)
-                            {
-                                break;
-                            }
-                        }
+                        this._NotesPreview = BuildNotesPreview(resource.Notes);
                     }
                 }
                 return images;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cuts each note line into 64-character pieces and joins the first six of all pieces: a
+        /// 150-character line gives pieces of 64, 64 and 22. White space at the end of the notes is
+        /// dropped first, so the three dots appear only when readable text is left out.
+        /// </summary>
+        private static string BuildNotesPreview(string notes)
+        {
+            string[] lines = notes.TrimEnd().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string[] pieces = new string[MaxNotePieces];
+            int pieceCount = 0;
+            foreach (string line in lines)
+            {
+                int offset = 0;
+                // The body runs at least once, so an empty line still gives one empty piece.
+                do
+                {
+                    if (pieceCount == MaxNotePieces)
+                    {
+                        return string.Join(Environment.NewLine, pieces) + "...";
+                    }
+                    pieces[pieceCount] = line.Substring(offset, Math.Min(NotePieceLength, line.Length - offset));
+                    pieceCount++;
+                    offset += NotePieceLength;
+                }
+                while (offset < line.Length);
+            }
+            return string.Join(Environment.NewLine, pieces, 0, pieceCount);
         }
 
         public void SetStyle()
